In the 3D theme guide, pressing OK or double-clicking always closes the dialog and reports OK, even when no theme was made. This happens when nothing is selected in the template list, when a template's XML file is missing, or when building fails with an error. The user loses the dialog and has to start over, and the calling code is told that all went well. The dialog should close with OK only once a theme has been built or applied. Otherwise it should stay open for another choice, and a missing template file should be named in the application output.

The three ways to accept the dialog, the OK button and the two double-click handlers, share one body: set DialogResult to OK, call BuildTheme, then Close. The result is fixed before any work starts, and BuildTheme returns nothing, so the handlers have no means of telling success from failure. Their catch blocks do not help either, because BuildTheme catches its own exceptions and only writes the stack trace to the output.

The simplest failure is an empty selection. BuildTheme tests that SelectedItems is not null, but a ListView always hands back a collection, so that test never filters anything. What matters is the count. A click on the blank part of the list normally clears the selection, SelectedItems[0] then throws ArgumentOutOfRangeException when OK is pressed, the stack trace is logged, and the form closes with OK although the layer is untouched.

The second failure is quieter. ApplyThemeTemplateFile does all its work inside a condition requiring that m_currentFile is not null and that File.Exists holds. When the path points at nothing, the method falls through without a word. Suppose the selected item carries a Tag of a\Blue.xml and that file has been deleted. Today GetTemplateFile stores that path, the condition is false, nothing is written to the output, and the dialog still ends with OK.

The default path loses information in the same way. BuildDefaultTheme runs one of the default actions and swallows whatever that action throws. The user sees the dialog vanish and has to look at the output to learn that nothing was made.

I want the outcome to travel back up. BuildTheme, BuildDefaultTheme, GetTemplateFile and ApplyThemeTemplateFile each return a bool, and one shared method, BuildThemeAndClose, sets DialogResult and calls Close only when BuildTheme returns true. The three handlers then call that method. Three separate copies of this decision would be easy to let drift apart, and the handlers are identical today anyway.

The alternative would be to take the catch blocks out of the inner methods and let exceptions reach the handler. That is shorter, but it changes how the class treats errors, since every step here logs its own. It also would not cover the cases where nothing throws, such as the missing file. A return value covers both and leaves the existing logging where it is.

For the empty selection, BuildTheme checks Count and returns false before touching SelectedItems[0]. Zero selected items then means no exception, no stack trace in the output, and a dialog that stays open. I also move focus to the list so that the place where something is missing is the active one. A null tree node returns false too. Today that case skips the work and closes with OK, which is just as misleading.

For the missing file, I drop the File.Exists test and let the StreamReader constructor fail. With a\Blue.xml gone it throws FileNotFoundException, whose message names the file and comes from the framework in the user's language. A dedicated catch writes ex.Message rather than the stack trace, because the path is the useful part here. This avoids inventing a text that would need a resource entry of its own. The method then returns false and the dialog remains. Checking and then opening also leaves a small gap in which the file can disappear, and opening directly closes it.

Keeping the form open creates a hazard that does not matter today. GetTemplateFile leaves m_currentFile at its last value if the template folder does not exist. With a form that closes after a single attempt, there is no later attempt for that value to spoil. Once a second attempt is possible, a path left from the first could be applied in place of the item now selected. So the field is set to null at the start of each lookup, and the method returns whether a path was found. The comments that describe the old retention have to change with it.

The point at which ApplyThemeTemplateFile counts as successful needs care. After the theme reaches the scene, the method still opens the property panel and checks the expression, and either could throw. If that made the result false, the dialog would stay open with the work already done, and in the branch that inserts a layer a second OK would add another one. I therefore set applied to true right after FromXML for a layer that already has a theme, and from layer3D being non-null right after the Add or Insert. A later error is logged as before, and the form closes.

An invalid expression is not a failure in this sense. That check comes after the theme is in place and after applied has been set, so it has no say in whether the dialog closes.

In BuildDefaultTheme, reaching the end of the switch means that Run returned without throwing, and I return true there. A theme type outside the handled cases now falls into a default branch that returns false, since no action runs for it. Whether the default actions swallow errors inside Run still has to be checked. If they do, the dialog still closes with OK in those cases, and fixing that belongs in the actions. The same caution applies to FromXML, which may signal bad content in some way other than throwing.

Callers notice one difference: OK now means that a theme was made as far as this form can tell, and a failed attempt returns nothing until the user succeeds or cancels. The guide action creates the form with its parameterless constructor, and that stays valid. It is worth confirming that the OK button has no dialog result of its own, because that would close the form regardless of what BuildTheme returns.

Tests should pin down the result rather than the logging. With no item selected, OK leaves the form open with DialogResult at None. With a template whose XML is absent, the form stays open and the output names the path, and choosing a valid template afterwards applies that one and closes with OK. A lookup that fails after an earlier one succeeded must leave m_currentFile null. Finally, an error thrown after a layer has been inserted must still close the form, so that a retry cannot insert the layer twice.

@@ -3,9 +3,10 @@
  * then either build a default theme or apply a saved template to that layer. On load, the type
  * tree is filled according to the dataset type, each node is mapped to its theme type, and the
  * first node is selected. Selecting a node lists a default item plus the template images found
- * under that type's template folder. OK or a double-click sets the dialog result, builds the theme
- * and closes the form. Each step catches its own exceptions and writes them to the application
- * output instead of letting them propagate.
+ * under that type's template folder. OK or a double-click builds the theme, and only if that
+ * succeeds sets the dialog result and closes the form; otherwise the form stays open for another
+ * choice. Each step catches its own exceptions and writes them to the application output instead of
+ * letting them propagate.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
 		private SuperMap.Realspace.Theme3DType m_currentType;
 		/// <summary>
 		/// Path of the template XML chosen by GetTemplateFile, which ApplyThemeTemplateFile then
-		/// reads; it stays null until a template item has been applied.
+		/// reads. Each lookup clears it first, so it is null whenever the latest lookup failed.
 		/// </summary>
 		private string m_currentFile;
 
@@ -417,54 +418,73 @@
 		/// <param name="e"></param>
 		private void m_buttonOk_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// DialogResult is set before the build. BuildTheme catches its own errors, so the
-				// form still closes with OK even when building fails.
-				this.DialogResult = DialogResult.OK;
-				BuildTheme();
-				this.Close();
-			}
-			catch (Exception ex)
-			{
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
-		}
+			BuildThemeAndClose();
+		}
+
+		/// <summary>
+		/// Builds the chosen theme and closes the form with OK, but only if a theme was really
+		/// made. After a failure the form stays open so that the user can choose again.
+		/// </summary>
+		private void BuildThemeAndClose()
+		{
+			try
+			{
+				if (BuildTheme())
+				{
+					this.DialogResult = DialogResult.OK;
+					this.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
 		/// <summary>
 		/// 执行制作专题图，获取选择专题图模板文件
 		/// </summary>
-		private void BuildTheme()
-		{
-			try
-			{
-				if (this.m_treeViewType.SelectedNode != null)
-				{
-					// The default item builds a theme from built-in settings. Any other selected
-					// item is treated as a template whose XML path is stored in its Tag.
-					if (this.m_listViewThemeTemplate.SelectedItems != null &&
-						this.m_listViewThemeTemplate.SelectedItems[0].Text.Equals(RealspaceViewResources.String_Theme3DDefaultItem))
-					{
-						BuildDefaultTheme();
-					}
-					else if (this.m_listViewThemeTemplate.SelectedItems != null)
-					{
-						// GetTemplateFile must run first because it sets m_currentFile, which
-						// ApplyThemeTemplateFile reads.
-						GetTemplateFile();
-						ApplyThemeTemplateFile();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+		/// <returns>True if a theme was built or applied.</returns>
+		private bool BuildTheme()
+		{
+			try
+			{
+				if (this.m_treeViewType.SelectedNode == null)
+				{
+					return false;
+				}
+
+				// A click on the blank part of the list clears its selection, so there may be no
+				// item to build from.
+				if (this.m_listViewThemeTemplate.SelectedItems.Count == 0)
+				{
+					this.m_listViewThemeTemplate.Focus();
+					return false;
+				}
+
+				// The default item builds a theme from built-in settings. Any other selected
+				// item is treated as a template whose XML path is stored in its Tag.
+				if (this.m_listViewThemeTemplate.SelectedItems[0].Text.Equals(RealspaceViewResources.String_Theme3DDefaultItem))
+				{
+					return BuildDefaultTheme();
+				}
+
+				// GetTemplateFile must run first because it sets m_currentFile, which
+				// ApplyThemeTemplateFile reads.
+				return GetTemplateFile() && ApplyThemeTemplateFile();
+			}
+			catch (Exception ex)
+			{
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// 建立默认专题图
 		/// </summary>
-		private void BuildDefaultTheme()
+		/// <returns>True if the default action ran without throwing.</returns>
+		private bool BuildDefaultTheme()
 		{
 			try
 			{
@@ -502,19 +522,27 @@
 							themeCustom.Run();
 						}
 						break;
-				}
-			}
-			catch (Exception ex)
-			{
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+					default:
+						return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// 获取专题图模块文件
 		/// </summary>
-		private void GetTemplateFile()
-		{
+		/// <returns>True if m_currentFile now holds the path of the selected template.</returns>
+		private bool GetTemplateFile()
+		{
+			// The form can stay open after a failed attempt, so a path left over from an earlier
+			// one must not be applied in place of the item selected now.
+			this.m_currentFile = null;
 			try
 			{
 				string thememapTemplatFilePath = _Theme3DToolkit.GetTemplateFilePathRoot(this.m_currentType);
@@ -522,7 +550,7 @@
 				if (Directory.Exists(thememapTemplatFilePath))
 				{
 					// Takes the XML path stored on the selected item only if the current type's
-					// template folder still exists; otherwise m_currentFile keeps its last value.
+					// template folder still exists; otherwise m_currentFile stays null.
 					this.m_currentFile = this.m_listViewThemeTemplate.SelectedItems[0].Tag.ToString();
 				}
 			}
@@ -530,19 +558,23 @@
 			{
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+			return this.m_currentFile != null;
 		}
 
 		/// <summary> 
 		/// 处理模板文件，加载模板制作专题图
 		/// </summary>
-		private void ApplyThemeTemplateFile()
-		{
+		/// <returns>True once the theme is in the scene, even if a later step fails.</returns>
+		private bool ApplyThemeTemplateFile()
+		{
+			bool applied = false;
 			StreamReader sr = null;
 
 			try
 			{
-				if (this.m_currentFile != null && File.Exists(this.m_currentFile))
-				{
+				if (this.m_currentFile != null)
+				{
+					// A missing file throws here and is reported by name below.
 					sr = new StreamReader(this.m_currentFile);
 
 					FormScene sceneForm = Application.ActiveForm as FormScene;
@@ -560,6 +592,8 @@
 					{
 						Theme3D theme = layerDataset.Theme;
 						theme.FromXML(xmlString);
+						// The layer's theme is changed from here on, whatever the later steps do.
+						applied = true;
 						dataset = layerDataset.Dataset;
 
 						// The scene and the tree node are refreshed so the changed theme shows in
@@ -603,6 +637,9 @@
 							{
 								layer3D = sceneForm.SceneControl.Scene.Layers.Insert(index, dataset, theme);
 							}
+							// Decided before the remaining steps, so that an error in them does not
+							// invite a retry that would add the layer a second time.
+							applied = layer3D != null;
 							_Theme3DToolkit.ShowTheme3DProperty(sceneForm, layer3D, FunctionID.None);
 
 							//验证表达式是否合法，如果合法则正确执行，不合法则给出提示
@@ -621,6 +658,11 @@
 					}
 				}
 			}
+			catch (FileNotFoundException ex)
+			{
+				// The message names the missing file, which helps the user more than the stack.
+				Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+			}
 			catch (Exception ex)
 			{
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
@@ -632,6 +674,7 @@
 			{
 				sr.Close();
 			}
+			return applied;
 		}
 
 		/// <summary>
@@ -737,16 +780,7 @@
 		/// <param name="e"></param>
 		private void m_treeViewType_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			try
-			{
-				this.DialogResult = DialogResult.OK;
-				BuildTheme();
-				this.Close();
-			}
-			catch (Exception ex)
-			{
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+			BuildThemeAndClose();
 		}
 
 		/// <summary>
@@ -756,16 +790,7 @@
 		/// <param name="e"></param>
 		private void m_listViewThemeTemplate_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			try
-			{
-				this.DialogResult = DialogResult.OK;
-				BuildTheme();
-				this.Close();
-			}
-			catch (Exception ex)
-			{
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+			BuildThemeAndClose();
 		}
 
 		/// <summary>
